When the extend step for an already known display goes wrong, the log says almost nothing. A failure while the change is being extended, applied or shown leaves no entry from this activity. The one message that exists, for an inconsistent state, does not say what state that was. Starting twice without ending, or a revert that arrives after the end, passes silently. We want the log to show which step failed, with the exception and the activity's state, and to report those two odd sequences. Pages, exceptions and display behaviour must stay as they are.

Start does four things that can fail: it reads Candidate_.Value, calls Extend, calls AutoApply and refreshes the page. None of them is guarded or logged here. If any one throws, the exception leaves Start and whatever catches it further up has to work out from a stack trace which part of the display change was reached.

That matters more here than in most activities, because the steps have lasting effects on the desktop. A failure in Extend probably means the layout is untouched, while a failure in the refresh means AutoApply has already returned and only the page is wrong. Someone reading a log needs to tell these apart first, and today there is nothing from this class to tell them with.

The message that does exist sits in the last branch of Create, where no view flag is set and null is returned. It says the activity is in an inconsistent state and stops there. Its own comment gives one route, a call after End. Another is a call before Start has ever run. Both produce the same text, so the message cannot separate a page requested too late from one requested too early.

The obvious approach is to write an entry at every step. The only logging call I see this class use is LogMessages.LogError, and I don't want ordinary extends to appear as errors. I also don't want to guess at other severity levels. So I keep the current step in a private string, LastStep_, and write it out only when something is wrong. A healthy extend followed by End logs nothing new, and a faulty one carries its context in one entry.

The state text comes from one small method, DescribeState, so every message has the same shape. It gives the last step, ActivityInProgress_, the three view flags and whether Candidate_ holds a value. I leave out the display itself: I am not sure DisplayInfo prints as anything readable, and a bare type name would only be noise. Whether a display is present at all is the part that explains a failed Start.

Take Start with Candidate_ empty. Under the present lines the flags are set, Reverted is subscribed, and reading Value throws InvalidOperationException with no log entry. Under the new lines the same exception reaches the caller, but first the log gets "Error: Extend activity no candidate failed in Start!" followed by a state that includes "last step: reading the target display" and "candidate set: False". To make that step distinct I read the value into a local before calling Extend. The order of evaluation that matters is unchanged, since Value was already read before Extend ran.

Take Create after a normal Start and End. Today the log line is "Error: Extend activity no candidate in inconsistent state!" and nothing more. Now the same sentence is followed by "[last step: ended; in progress: False; result view: False; error view: False; reverted view: False; candidate set: True]". If Start never ran, the step reads "constructed" instead. I keep the old sentence as the start of the entry so that anyone searching logs for it still finds it.

The catch blocks log and rethrow with a plain throw. It is tempting to switch to the error page at that point, since an IsOnErrorView flag exists, but that changes what the user sees and hides an exception that callers get today. It would be a behaviour decision, not a diagnostic one. For the same reason I don't undo the subscription or the flags after a failed Start; the state text simply shows them as they were left.

Two odd sequences deserve their own entries. If Start runs twice with no End between them and no revert has happened, OnRevert is subscribed twice, while End drops only one subscription. The remaining one can then fire on an ended activity and put it on the reverted page. The first entry is written on the second Start, before any flag changes, so it shows the state that was found. The second is written in OnRevert when ActivityInProgress_ is already false. Together they tell the whole story of a page that switches for no apparent reason.

A late revert can also happen without a double Start. If another Reverted handler calls End while the event is being raised, this handler is still in the list being walked and runs anyway. The check covers that too. In both cases the handler goes on exactly as before, because ignoring the event would be a separate fix. One thing still has to be checked: whether the parent ever starts this activity again after a revert without ending it. If it does so on purpose, that entry will appear for a working flow, though what it says is still accurate.

Nested failures are worth a thought. If the services raise Reverted from inside AutoApply and the refresh in OnRevert throws, OnRevert logs it and, if the exception travels back through AutoApply, Start logs it again. The second entry carries the step set by OnRevert, "refreshing the reverted page", which is the true point of failure. Two entries for one fault are acceptable there, since each names the method it left through.

Nothing changes for the code that builds this activity: ActivityExtend passes itself, the context and the services to the constructor, and that signature stays. The new members are private. ActivityInProgress_ gets a real reader in the state text and the two sequence checks. The header comment describes the activity's flow, so I add a few lines there saying what is logged and that failures are still passed on.

Tests should use fake services and a fake context. With an Extend that throws, they should pin that the very same exception comes out of Start, that the entry names the extending step, and that AutoApply is not called. With a failing AutoApply, the step should read as applying. A Start, Start, End, Reverted sequence should give one entry for the repeated start and one for the late revert, and still end on the reverted page. A clean Start and End should log nothing.

@@ -5,6 +5,9 @@
  * leaf links, and logs and returns null when no flag is set. A Reverted event from the services is
  * subscribed in Start and dropped in OnRevert or End; when it fires, it switches the activity to
  * the reverted page.
+ * Failures in Start and OnRevert are logged with the step that was running and the state of the
+ * activity, and are then passed on to the caller unchanged. A second Start without End and a
+ * Reverted event that arrives after End are logged as well, but handled like any other.
  */
 using System;
 using VELVIVEX.Foundation.Errors;
@@ -33,6 +36,11 @@
 		private DBPageViewModel ViewModel_;
 		private bool ActivityInProgress_ = false;
 		private ActivityExtend Activity_;
+		/// <summary>
+		/// The step the activity did last or is doing now. Only log messages read it; no decision
+		/// depends on it.
+		/// </summary>
+		private string LastStep_ = "constructed";
 
 		public ActivityExtendNoCandidate(ActivityExtend parent, IDisplayManagerCCAAContext context, IDMGlobalAspectServices dmServices)
 		{
@@ -53,16 +61,43 @@
 
 		public void Start()
 		{
+			if (ActivityInProgress_)
+			{
+				// Unless a revert has dropped the first subscription, Reverted is now subscribed
+				// twice and End will drop only one of the two. Logged before any flag changes, so
+				// the entry shows the state that was found.
+				LogMessages.LogError("Error: Extend activity no candidate started again without End! " + DescribeState());
+			}
+
 			ActivityInProgress_ = true;
 			IsOnResultView = true;
 			// Subscribed before the change is applied, so a later revert of this extend moves the
 			// activity to the reverted page.
 			DmServices_.Reverted += OnRevert;
-			DmContext_.Extend(Candidate_.Value);
-			// The change is applied straight after Extend with no confirmation step, which is why
-			// HasUnappliedChanges is fixed at false.
-			DmContext_.AutoApply();
-			ViewModel_.RefreshAspectPage();
+			try
+			{
+				// Read on its own, so that a missing display is not mistaken for a failed extend.
+				LastStep_ = "reading the target display";
+				DisplayInfo candidate = Candidate_.Value;
+
+				LastStep_ = "extending onto the target display";
+				DmContext_.Extend(candidate);
+
+				// The change is applied straight after Extend with no confirmation step, which is why
+				// HasUnappliedChanges is fixed at false.
+				LastStep_ = "applying the extend";
+				DmContext_.AutoApply();
+
+				// From here on the displays have changed, and only the page can still fail.
+				LastStep_ = "refreshing the result page";
+				ViewModel_.RefreshAspectPage();
+				LastStep_ = "started";
+			}
+			catch (Exception error)
+			{
+				LogMessages.LogError("Error: Extend activity no candidate failed in Start! " + DescribeState() + " " + error);
+				throw;
+			}
 
 		}
 
@@ -72,6 +107,7 @@
 			IsOnResultView = false;
 			IsOnErrorView = false;
 			IsOnChangesRevertedView = false;
+			LastStep_ = "ended";
 			DmServices_.Reverted -= OnRevert;
 		}
 
@@ -118,20 +154,53 @@
 			{
 				// Reached when no view flag is set, for example after End has cleared them all.
 				// The caller then gets null.
-				LogMessages.LogError("Error: Extend activity no candidate in inconsistent state!");
+				// The last step tells a call after End from one before the first Start.
+				LogMessages.LogError("Error: Extend activity no candidate in inconsistent state! " + DescribeState());
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// The state of the activity as one line of text for log messages. The display itself is
+		/// left out; only whether there is one is given.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "[last step: " + LastStep_
+				+ "; in progress: " + ActivityInProgress_
+				+ "; result view: " + IsOnResultView
+				+ "; error view: " + IsOnErrorView
+				+ "; reverted view: " + IsOnChangesRevertedView
+				+ "; candidate set: " + Candidate_.HasValue
+				+ "]";
+		}
+
 		private void OnRevert(object sender, EventArgs args)
 		{
+			if (!ActivityInProgress_)
+			{
+				// Possible when Start ran twice before End, or when another Reverted handler
+				// ended the activity while the event was being raised.
+				LogMessages.LogError("Error: Extend activity no candidate got a revert after End! " + DescribeState());
+			}
+
 			// The handler removes itself, so further Reverted events are ignored until Start
 			// subscribes again.
 			DmServices_.Reverted -= OnRevert;
 			IsOnResultView = false;
 			IsOnErrorView = false;
 			IsOnChangesRevertedView = true;
-			ViewModel_.RefreshAspectPage();
+			try
+			{
+				LastStep_ = "refreshing the reverted page";
+				ViewModel_.RefreshAspectPage();
+				LastStep_ = "reverted";
+			}
+			catch (Exception error)
+			{
+				LogMessages.LogError("Error: Extend activity no candidate failed in OnRevert! " + DescribeState() + " " + error);
+				throw;
+			}
 		}
 	}
 }
